The SIGNAL key checks the gateway button when it is pressed, but the signal goes out later on the dispatcher. On a ringdown call well the button is looked up again at that point, so the signal can reach a different button from the one checked. In both call wells a button that has stopped being a gateway button is still signalled, and the Kpi entry is written even if the command never runs or fails. The signal should go only to the button current at the press, only while it is still a gateway button, and usage should be recorded only after the command has executed.

The SIGNAL key does its work in two moments. At the press it looks at the current call well and asks whether the button is a gateway button. Then it hands the command to the dispatcher through BeginInvoke, which returns before the command has run. Everything decided in the first moment is taken for granted in the second, and the Kpi entry is written in the first moment as though the second had already happened.

The ringdown branch shows the worst of it. The condition reads ringDown.Underlying.Button once, and the queued lambda reads the same path again when the dispatcher gets to it. The lambda captures the well, not the button. If the well has been given another button in between, the check was made on one object and the signal is sent on another. The composite branch does not have this fault, because the pattern variable shoutDown already pins the object that was tested.

Take a ringdown well whose Button is A, with IsGatewayButton true, at the press, and suppose Button becomes B, with IsGatewayButton false, before the queue drains. Under the present lines the condition passes on A, the lambda then reaches B and executes B's InvokeSignalCommand, and a Ringdown entry is logged. With the button held in a local, the lambda can only reach A. If A is still a gateway button, A is signalled and one entry follows; B is never touched.

The second gap is shared by both branches. The gateway property belongs to a live object, and nothing keeps it fixed while the action waits. For a shoutdown item where IsGatewayButton is true at the press and false when the dispatcher runs, the present lines still call Execute and still log. I want the same question asked again inside the queued action, so that this case sends nothing and records nothing. The check at the press stays as well: it keeps ordinary buttons from queueing work at all, and it means a button that only becomes a gateway button afterwards is not signalled by an earlier press.

The Kpi call then belongs inside the action, straight after Execute. Where it stands now, an entry appears even if the dispatcher never gets to the action, or if Execute throws. Placed after the command, it counts commands that were executed. The two message texts stay exactly as they are, since whoever tallies them probably matches on the wording. What does shift is the moment of logging and the thread it happens on, which becomes the dispatcher's. I expect the log service to cope with that, but it is worth confirming.

One alternative is to move the whole decision, including the lookup of the call well, into the queued action. That would make check and command coincide, but it would answer the wrong question: the user pressed SIGNAL for the call in front of them, and a selection changed a moment later would redirect the signal. Blocking with a synchronous Invoke would also close the gap, at the cost of making the key press wait on the dispatcher, which the present code avoids. Capturing at the press and confirming at the run keeps the user's intent and the asynchronous behaviour.

I considered one shared helper for the two branches, but it would need delegates for the property and the command, since I have no common type for the two buttons to rely on here. Two short, parallel lambdas are easier to read. The comments need to move with the behaviour: the file header should say when the entry is written and which button is meant, and the remark that the Kpi entry is logged without waiting becomes false.

Tests should use a dispatcher whose queue can be held and then released. For each well type, a gateway button that stays one should give one Execute with null and one entry, with no entry before the release. Turning the property off before the release should give neither. For the ringdown well, swapping the button before the release should signal the first button and not the second. A command that throws should leave no entry.

@@ -1,8 +1,9 @@
 /*
  * Handles the SIGNAL key. On a press it sends a signal only for gateway buttons: either the
  * shoutdown item selected in a composite call well, or the button of a ringdown call well. The
- * signal command is executed on the dispatcher with a null parameter, and a Kpi entry names which
- * call type was used.
+ * signal command is executed on the dispatcher with a null parameter, for the button that was
+ * current at the press and only if it is still a gateway button by then. A Kpi entry, written
+ * once the command has been executed, names which call type was used.
  */
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -36,7 +37,8 @@
                 return;
             }
             // The runtime type of this well picks the path: a composite well, a ringdown well, or
-            // neither.
+            // neither. It is read at the press, so a call well that becomes current later does not
+            // receive the signal.
             var callWell = cloudHubService.Storage.GetCurrentCallWell();
 
             if (callWell is CompositeCloudHubCallWell compositeCallWell)
@@ -47,20 +49,39 @@
                 if (underlying is ShoutDownViewModel shoutDown &&
                     shoutDown.IsGatewayButton)
                 {
-                    // Execute is queued through BeginInvoke, so the command fires when the
-                    // dispatcher runs it, and the Kpi entry below is logged without waiting.
-                    cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() => shoutDown.InvokeSignalCommand.Execute(null)));
-                    _logService.Kpi("Signal key used on Shoutdown call on CloudHub.");
+                    // Execute is queued through BeginInvoke, so the item may have changed by the
+                    // time the dispatcher runs it: check it again there, and log the Kpi entry
+                    // only once the command has been executed.
+                    cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        if (!shoutDown.IsGatewayButton)
+                        {
+                            return;
+                        }
+
+                        shoutDown.InvokeSignalCommand.Execute(null);
+                        _logService.Kpi("Signal key used on Shoutdown call on CloudHub.");
+                    }));
                 }
             }
             else if (callWell is RingDownCloudHubCallWell ringDown)
             {
                 // Ringdown wells signal only when their button is a gateway button; because of the
                 // else if, a composite well never reaches this test.
-                if (ringDown.Underlying.Button.IsGatewayButton)
+                // The button is held from the press on, so the one checked is the one signalled.
+                var button = ringDown.Underlying.Button;
+                if (button.IsGatewayButton)
                 {
-                    cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() => ringDown.Underlying.Button.InvokeSignalCommand.Execute(null)));
-                    _logService.Kpi("Signal key used on Ringdown call on CloudHub.");
+                    cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        if (!button.IsGatewayButton)
+                        {
+                            return;
+                        }
+
+                        button.InvokeSignalCommand.Execute(null);
+                        _logService.Kpi("Signal key used on Ringdown call on CloudHub.");
+                    }));
                 }
             }
 
